The town view can only be dragged, never zoomed, even though the camera is orthographic and the background is usually larger than the screen. Players on small phones cannot zoom out to see more of the town or zoom in on a building. A two-finger drag also moves the camera twice as far as a one-finger drag, because every moving finger is applied in turn. Add pinch-to-zoom in Game state, limited so the view never grows past the background. A two-finger drag should pan once. Mouse-wheel zoom should work in the editor, and dragging should keep the scene under the finger at any zoom.

Today `ScrollMap` runs every frame from `Update`. It returns early unless there is at least one touch and `CurrentState` is `Game`. It then computes clamping bounds from the camera's `orthographicSize`, its aspect and the `Background` sprite bounds. After that it loops over every touch in `Input.touches`. For each touch in `Moved` phase whose delta is longer than 3 pixels, it divides the delta by a fixed 20 pixels per unit, subtracts it from the camera position and clamps the result. Nothing ever changes `orthographicSize`, so the zoom level is whatever the scene was built with.

That loop has a consequence beyond the missing zoom. Two fingers dragged together each pass the filter and each get applied. A two-finger drag of (40, −20) per finger moves the camera by (−4, +2) instead of (−2, +1). Once pinching exists this matters even more. A pinch where both fingers move apart by equal amounts has deltas that cancel, but an uneven pinch would drag the view around by the sum of both deltas. So the multi-touch path has to stop summing per-finger deltas and treat two fingers as one gesture.

I split the touch handling into a single-touch path and a two-touch path. With exactly one touch, the old rule stays as it was: `Moved` phase and more than 3 pixels of travel, then pan. With two or more touches, only the first two are read through `Input.GetTouch`. The change in distance between them drives the zoom, and their averaged delta (the midpoint's motion) pans the view once. Extra fingers beyond two are ignored rather than summed. That is a deliberate simplification and matches how pinch gestures are usually read.

The pinch distance comes from the standard trick of reconstructing each finger's position one frame earlier as `position - deltaPosition`. No per-gesture state has to be stored across frames, so lifting or adding a finger mid-gesture cannot leave a stale start distance behind. The size change is the distance change multiplied by a configurable pinch speed, default 0.02 world units of size per pixel. Spreading the fingers lengthens the distance and subtracts from the size, which zooms in. Take fingers at (110,100) and (290,100) last frame, now at (100,100) and (300,100). The distance goes from 180 to 200, so at size 5 the new size is 5 − 20 × 0.02 = 4.6. Their deltas (−10,0) and (10,0) average to zero, so no pan happens. The old code would have applied both deltas, because each is exactly 10 pixels, which passes the 3-pixel filter, but the two shifts cancel each other to (0,0). So the old code stands still with no zoom; the new code zooms to 4.6.

Zoom limits are two public inspector values, a minimum and a maximum orthographic size with defaults 3 and 10. I also want a limit derived from the background, because the existing clamp math assumes the view fits inside it. When the view is wider than the background, `minX` ends up greater than `maxX`, and the if/else clamp snaps to `minX` or `maxX` so the view is no longer centred. So the largest allowed size is the smallest of the configured maximum, half the background height, and half the background width divided by the aspect. A 40 × 30 background at aspect 1.5 allows min(15, 13.33) = 13.33, and with the default maximum of 10 the cap is 10. If that derived cap falls below the configured minimum, I raise it to the minimum. `Mathf.Clamp` does not behave sensibly when its max is below its min, and an inverted range could make the size jump depending on the input value.

Panning speed should follow zoom. At a fixed 20 pixels per unit, a zoomed-in view would race under the finger and a zoomed-out view would crawl. I keep 20 as the rate at the size the camera had when the first gesture arrived, and scale it by that size over the current size. At the starting zoom, a one-finger (40, −20) drag still moves the camera by (−2, +1), exactly as today. At half the starting size the rate is 40, so the same drag moves it by (−1, +0.5). The starting size is captured lazily on the first gesture rather than in `Start`. That way the UI object does not depend on the main camera existing at its own start order, which matters because the scene builder creates and wires this component in code.

The clamp logic moves out of the loop into its own method that recomputes the bounds from the current size every time. This is required now, because a zoom in the same frame changes the half-width and half-height the bounds rely on. Zooming out near an edge must also push the camera back inside the background even if it did not pan. So the pinch path re-clamps after zooming even when the midpoint did not move far enough to pan, and the pan helper always clamps after moving.

For testing in the editor, where there are no touches, I add a mouse-wheel zoom that runs from `Update` before `ScrollMap`. It reads `Input.mouseScrollDelta.y` rather than a named input axis, so it cannot throw if a project's input settings lack the axis. On devices the value stays zero, so the method returns immediately. It obeys the same `Game`-state restriction as touch, and it uses the same size clamp and position clamp, so the two input paths cannot disagree about limits. A forward scroll gives a positive value, which zooms in.

I considered scaling the pan by `Screen.height` over the view height so the drag would be exactly pixel-accurate. That changes the feel of today's one-finger drag on every device, which this task does not ask for. Keeping 20 at the starting zoom preserves the current behaviour for anyone who never pinches. I also considered storing the pinch start distance when the second finger goes down. That needs extra state and `Began`/`Ended` bookkeeping for no visible gain over the per-frame reconstruction.

Other parts of the file rely on "Game state only" to keep the camera still. `OnBuildClick` switches to `BuildingsPanel`, moving mode uses `Moving`, and the map uses `Map`. Zooming follows the same gate, so it also stops when any panel is open. The comment in `OnBuildClick` that says the state blocks panning, the comment at the top of `ScrollMap` and the file header now also need to mention zooming. The jitter comment changes from "touches" to "a touch" because only the single-touch path uses it. The 3-pixel threshold becomes a named constant shared by the one-finger pan and the midpoint pan.

No public member changes name or signature. The scene builder assigns `Background`, the sliders, labels and buttons, and all of those stay. The new inspector fields have initialisers, so a component added and wired in code gets working defaults without setting them. The orthographic size is untouched until the first zoom gesture. A scene whose camera starts larger than the derived cap keeps its size until someone pinches or scrolls, and then snaps into range.

One edge case remains. If only one of the two fingers is in `Moved` phase, the pinch still applies, because the stationary finger's delta is zero and the distance change is real. If neither finger moved, the method returns early so nothing is recomputed. Three fingers behave like the first two. After lifting one finger from a pinch, the next frame falls into the single-touch path with that finger's own delta, so there is no jump.

A test should pin down several things. A single moving touch of (40, −20) at the starting size moves the camera by (−2, +1). Two touches each moving (40, −20) with constant separation move it by (−2, +1) and leave the size alone. The pinch example above gives size 4.6. Spreading far enough stops at the configured minimum, and pinching in stops at the smaller of the maximum and the background-derived cap. A wheel value while in `BuildingsPanel` or `Map` state does nothing. After zooming out near an edge, the camera centre lies at least half a view inside each background edge.

@@ -2,7 +2,8 @@
  * Central UI controller reached through the static Instance set in Awake. CurrentState acts as a
  * mode switch: button handlers check it before opening the build, hire, upgrade or map views, and
  * each show/close pair swaps panel visibility and sets the next state. In Game state, Update pans
- * the camera by touch drag, clamped so the view stays inside the background sprite.
+ * the camera by touch drag and zooms it by pinch (or by mouse wheel in the editor), clamped so the
+ * view stays inside the background sprite. A two-finger drag pans once by the fingers' midpoint.
  * UpdateTopPanelIndicators maps army, gold and food counts onto the top sliders.
  * OnScrollViewScroll raises ResizeBuildButtons for the build buttons.
  */
@@ -65,6 +66,31 @@
     public Sprite[] UnitImages;
     public SpriteRenderer Background;
 
+    /// <summary>
+    /// Smallest orthographic size a pinch or wheel can reach; lower values zoom in further.
+    /// </summary>
+    public float MinCameraSize = 3f;
+    /// <summary>
+    /// Largest orthographic size a pinch or wheel can reach. It is lowered further at run time so
+    /// the view never grows beyond the background sprite.
+    /// </summary>
+    public float MaxCameraSize = 10f;
+    /// <summary>
+    /// Orthographic size change per pixel of change in the distance between two pinching fingers.
+    /// </summary>
+    public float PinchZoomSpeed = 0.02f;
+    /// <summary>
+    /// Orthographic size change per unit of mouse wheel scroll.
+    /// </summary>
+    public float WheelZoomSpeed = 0.5f;
+
+    // Drag pixels per world unit at the size the camera had when the first gesture arrived.
+    private const float BasePixelsPerUnit = 20f;
+    // Moves shorter than this many pixels in a frame are treated as jitter and do not pan.
+    private const float MinPanPixels = 3f;
+
+    private float _defaultCameraSize;
+
     public State CurrentState;
     /// <summary>
     /// Raised by OnScrollViewScroll; build buttons subscribe to it in Start to rescale themselves.
@@ -85,20 +111,109 @@
 	// Update is called once per frame
 	void Update ()
     {
+	    ZoomMapByWheel();
 	    ScrollMap();
 	}
 
     void ScrollMap()
     {
-        // Panning happens only with at least one touch and in Game state, so open panels, build
-        // placement and moving mode keep the camera still.
+        // Panning and zooming happen only with at least one touch and in Game state, so open
+        // panels, build placement and moving mode keep the camera still.
         if (Input.touchCount <= 0 || CurrentState != State.Game)
         {
             return;
         }
 
         var cam = Camera.main;
-
+        RememberDefaultCameraSize(cam);
+
+        // Two or more fingers form a pinch; only the first two count, and they pan the view once
+        // by their midpoint instead of once per finger.
+        if (Input.touchCount >= 2)
+        {
+            PinchZoom(cam, Input.GetTouch(0), Input.GetTouch(1));
+            return;
+        }
+
+        var touch = Input.GetTouch(0);
+
+        // Only a moving touch that travelled more than 3 pixels this frame causes panning, so
+        // small jitter is ignored.
+        if (touch.phase != TouchPhase.Moved || !(touch.deltaPosition.magnitude > MinPanPixels))
+        {
+            return;
+        }
+
+        PanCamera(cam, touch.deltaPosition);
+    }
+
+    void ZoomMapByWheel()
+    {
+        // Lets the map be zoomed with a mouse wheel in the editor; the same state rule as touch
+        // applies. On devices the scroll delta stays zero.
+        if (CurrentState != State.Game)
+        {
+            return;
+        }
+
+        var wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(wheel, 0f))
+        {
+            return;
+        }
+
+        var cam = Camera.main;
+        RememberDefaultCameraSize(cam);
+
+        // Scrolling forward gives a positive value, which lowers the size and zooms in.
+        SetCameraSize(cam, cam.orthographicSize - wheel*WheelZoomSpeed);
+        ClampCameraToBackground(cam);
+    }
+
+    void PinchZoom(Camera cam, Touch first, Touch second)
+    {
+        if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        // Where each finger was one frame earlier gives the distance before this move.
+        var previousDistance = ((first.position - first.deltaPosition) -
+                                (second.position - second.deltaPosition)).magnitude;
+        var currentDistance = (first.position - second.position).magnitude;
+
+        // Spreading the fingers lengthens the distance, which lowers the size and zooms in; e.g.
+        // a distance going from 180 to 200 pixels at size 5 gives 5 - 20 × 0.02 = 4.6.
+        SetCameraSize(cam, cam.orthographicSize - (currentDistance - previousDistance)*PinchZoomSpeed);
+
+        var midpointDelta = (first.deltaPosition + second.deltaPosition)/2f;
+        if (midpointDelta.magnitude > MinPanPixels)
+        {
+            PanCamera(cam, midpointDelta);
+        }
+        else
+        {
+            // A zoom alone still changes the view size, so the position has to be rechecked.
+            ClampCameraToBackground(cam);
+        }
+    }
+
+    void PanCamera(Camera cam, Vector2 pixelDelta)
+    {
+        // Drag pixels become world units and are subtracted, so the scene follows the finger: at
+        // the starting zoom a (40, −20) drag moves the camera by (−2, +1).
+        var pos = pixelDelta/CurrentPixelsPerUnit(cam);
+
+        var camPos = cam.transform.position;
+        camPos.x -= pos.x;
+        camPos.y -= pos.y;
+        cam.transform.position = camPos;
+
+        ClampCameraToBackground(cam);
+    }
+
+    void ClampCameraToBackground(Camera cam)
+    {
         // orthographicSize is half the view height; e.g. size 5 and aspect 1.5 give a 10 × 15
         // view.
         var orthographicHeight = 2f*cam.orthographicSize;
@@ -111,44 +226,59 @@
         var minY = Background.bounds.min.y + orthographicHeight/2f;
         var maxY = Background.bounds.max.y - orthographicHeight / 2f;
 
-        foreach (Touch touch in Input.touches)
-        {
-            // Only moving touches that travelled more than 3 pixels this frame cause panning, so
-            // small jitter is ignored.
-            if (touch.phase != TouchPhase.Moved || !(touch.deltaPosition.magnitude > 3))
-            {
-                continue;
-            }
-            var pos = touch.deltaPosition;
-            // Drag pixels become world units at 20 per unit and are subtracted, so the scene
-            // follows the finger: a (40, −20) drag moves the camera by (−2, +1). Each qualifying
-            // touch is applied in turn.
-            const float pixelsPerUnit = 20f;
-            pos /= pixelsPerUnit;
-
-            var camPos = cam.transform.position;
-
-            camPos.x -= pos.x;
-            camPos.y -= pos.y;
-            if (camPos.x < minX)
-            {
-                camPos.x = minX;
-            }
-            else if (camPos.x > maxX)
-            {
-                camPos.x = maxX;
-            }
-
-            if (camPos.y < minY)
-            {
-                camPos.y = minY;
-            }
-            else if (camPos.y > maxY)
-            {
-                camPos.y = maxY;
-            }
-
-            cam.transform.position = camPos;
+        var camPos = cam.transform.position;
+        if (camPos.x < minX)
+        {
+            camPos.x = minX;
+        }
+        else if (camPos.x > maxX)
+        {
+            camPos.x = maxX;
+        }
+
+        if (camPos.y < minY)
+        {
+            camPos.y = minY;
+        }
+        else if (camPos.y > maxY)
+        {
+            camPos.y = maxY;
+        }
+
+        cam.transform.position = camPos;
+    }
+
+    void SetCameraSize(Camera cam, float size)
+    {
+        cam.orthographicSize = Mathf.Clamp(size, MinCameraSize, MaxAllowedCameraSize(cam));
+    }
+
+    float MaxAllowedCameraSize(Camera cam)
+    {
+        // The whole view must fit inside the background: half its height, and half its width
+        // divided by the aspect, bound the size. E.g. a 40 × 30 background at aspect 1.5 allows at
+        // most min(15, 13.33) = 13.33, further capped by MaxCameraSize.
+        var bounds = Background.bounds;
+        var byHeight = bounds.size.y/2f;
+        var byWidth = bounds.size.x/2f/cam.aspect;
+        var limit = Mathf.Min(MaxCameraSize, Mathf.Min(byHeight, byWidth));
+
+        // Keeps the range valid when the background is smaller than the minimum zoom allows.
+        return Mathf.Max(limit, MinCameraSize);
+    }
+
+    float CurrentPixelsPerUnit(Camera cam)
+    {
+        // 20 pixels per unit at the starting size; zooming in to half that size doubles it, so a
+        // drag moves the scene by the same screen distance at any zoom.
+        return BasePixelsPerUnit*_defaultCameraSize/cam.orthographicSize;
+    }
+
+    void RememberDefaultCameraSize(Camera cam)
+    {
+        if (_defaultCameraSize <= 0f)
+        {
+            _defaultCameraSize = cam.orthographicSize;
         }
     }
 
@@ -243,8 +373,8 @@
 
     public void OnBuildClick()
     {
-        // The build menu opens only from Game state; BuildingsPanel state then blocks panning and
-        // the other state-checked buttons.
+        // The build menu opens only from Game state; BuildingsPanel state then blocks panning,
+        // zooming and the other state-checked buttons.
         if (CurrentState != State.Game)
         {
             return;
